This update-entity search hit reports its link state to the parent unreliably. While the action matches, it calls ComponentHasLink(true) again on every render and passes every child report straight up. So a child's false can tell the parent there is no link while the bold link is on screen. A hit that stops matching never takes back its earlier true. The "Update Parameters:" list also gets back its own report one render late. The parent should hear each real change once, and that child should see its current state.

Today the match test lives in ShouldRenderComponent, and BuildRenderTree calls it at the top of every render. The method does two things at once. It computes the result, and when the result is true it calls ComponentHasLink.Invoke(true). A comment already admits the first consequence: the parent callback fires again on every render that still matches. A parent that reacts to the callback by re-rendering can then set off another round of needless work, and the service's CheckModel runs on every pass, even when a render comes from nothing but this component's own state.

The second problem is in how the child results are wired. The base action result and the target parameter result each get a lambda that hands their bool straight to ComponentHasLink. The list result gets a lambda that does the same and also stores the value in hasParameter. These children exist only while the action matches, and in that case this component has already reported true for its own bold link. Forwarding a child's true adds nothing. Forwarding a child's false is harmful: the hit is still showing a link, yet the parent's last word from it is false. The comment on the list lambda says a later false report resets the flag, so the children probably do send false in practice.

The third problem is the reverse case. When the cascaded SearchTerm becomes empty, or CheckModel stops accepting the action, ShouldRenderComponent returns false and nothing is invoked at all. The markup disappears, but the parent still holds the true it was given earlier. Nothing in these lines ever withdraws it.

The fourth problem is hasParameter. The list lambda writes the field, but nothing makes this component render again, so the HasParameter value passed to the child is whatever it was at build time. The existing comment says as much: it is the report from an earlier render. If the child reports true during its first render, it keeps seeing HasParameter false until some unrelated change happens to re-render this component.

My plan separates deciding from reporting. An OnParametersSet override runs the match test once per parameter update and stores the result in an isMatch field. BuildRenderTree then only reads that field. ShouldRenderComponent keeps its exact condition: a null action gives false, an empty term gives false, and otherwise CheckModel decides with the same four arguments. It loses the side effect, so it becomes a plain question. OnParametersSet calls base.OnParametersSet() first, because the shared base class may do its own work there.

Reporting moves into a ReportLinkState method. It compares the new state with a reportedHasLink field and calls ComponentHasLink only when the two differ. The field starts as false. That keeps one behaviour callers rely on today: a hit that never matches never calls the callback at all. The first match sends a single true, and losing a match sends a single false. The parent gets one call per real change instead of one per render.

For the children I considered keeping per-child flags and ORing them with the self match, so that the parent would hear the combined state. But the children are rendered only inside the isMatch branch, so that combination always equals isMatch. The extra flags would be bookkeeping with no effect. So the base and target results share one OnChildHasLink handler. It does not forward the child's value and only re-affirms the current match state through ReportLinkState, which is a no-op while nothing has changed. Passing a method group also replaces the repeated inline lambdas.

The list result gets its own handler, OnParametersHasLink. It ignores reports that arrive after the match is gone, since the child is being torn down and its value no longer matters. It also ignores reports equal to the stored value. When the value really changes, it stores it and schedules a render with InvokeAsync(StateHasChanged), so HasParameter reaches the child on the next pass. This cannot loop. On that next pass the child gets the value it just reported; if it reports the same value again, the equality check stops it. Using InvokeAsync rather than calling StateHasChanged directly keeps this safe even if a child reports from after an await.

When the match is lost, OnParametersSet also resets hasParameter to false. The list child is removed along with the rest of the group, and when a later term matches again a fresh list result is created. Without the reset, that fresh child would start out being told HasParameter true, based on a report from an instance that no longer exists.

Take two example inputs. With a matching term such as "cust", the current lines call ComponentHasLink(true) on the first render and on every later one. The base result's true is passed on as well. If the list result then reports false, the parent's last value is false even though the bold link is visible. Under the new lines the parent receives true exactly once, from OnParametersSet. The child false is absorbed, and hasParameter stays false with no extra render because nothing changed.

Now clear the term to an empty string. Today ShouldRenderComponent returns false, the markup vanishes, and the parent is never told. Under the new lines isMatch becomes false, hasParameter resets, and ReportLinkState sends a single false because reportedHasLink was true. Retyping "cust" then sends a single true again.

One edge is re-evaluation timing. CheckModel now runs when parameters arrive, including the cascaded SearchTerm and SearchViewModel, rather than on each render. A render triggered only by this component's own StateHasChanged reuses the stored result. That is intended: such a render changes nothing the test depends on. The parent's own re-renders still pass parameters down, and the action and callback parameters are not of known-immutable types, so the check still runs then. GenerateLink and the markup are unchanged, and so are the sequence numbers and the "Update Parameters:" title.

The header comment and the inline comments have to change with this. The header currently says the component calls ComponentHasLink with true on a match and that the list's reports are forwarded upward. The comments on the child lambdas and on HasParameter describe forwarding and stale values that will no longer hold. The doc comment on hasParameter gains the reset rule, and the new fields get their own short descriptions.

A test should pin down several things. First, repeated renders of a matching hit with unchanged parameters give exactly one true. Second, a child reporting false while the hit matches sends nothing further to the parent. Third, moving the term from matching to empty gives exactly one false, while a hit that never matched produces no calls. Fourth, a list child that reports true during its first render receives HasParameter true on the following render. Fifth, after a match is lost and regained, the new list child starts with HasParameter false.

@@ -1,11 +1,13 @@
 /*
  * Presents an update-entity action as a search hit. It renders only when the action is non-null,
  * the cascaded search term is non-empty and the search service's CheckModel accepts the action for
- * that term. On a match it calls ComponentHasLink with true, then emits a bold graph-editor link
- * followed by a group of child results. These are the base action result, a target parameter
- * result when TargetIdentifier is set, and a list result titled "Update Parameters:" over
- * UpdateParameters. The list result's reports are forwarded upward and also kept in hasParameter,
- * whose stored value is fed back to that child as HasParameter.
+ * that term. The match is evaluated once per parameter update, and ComponentHasLink is told only
+ * when the hit's link state changes: true when it starts matching, false when an earlier match is
+ * lost. On a match it emits a bold graph-editor link followed by a group of child results. These
+ * are the base action result, a target parameter result when TargetIdentifier is set, and a list
+ * result titled "Update Parameters:" over UpdateParameters. Child reports are absorbed here, since
+ * the bold link already makes the hit a link; the list result's report is kept in hasParameter and
+ * fed back to that child as HasParameter, with a re-render whenever it changes.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -35,11 +37,25 @@
         /// </summary>
         [Inject] private IUISearchService uiSearchService { get; set; } = default!;
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The match test runs once per parameter update rather than on every render, so a
+            // re-render caused by this component's own state does not repeat the service call.
+            isMatch = ShouldRenderComponent();
+            if (!isMatch)
+            {
+                // The child results disappear with the match, so their last report no longer
+                // applies and must not be fed to a fresh list result later.
+                hasParameter = false;
+            }
+            ReportLinkState(isMatch);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Runs on each render, so the parent callback fires again on every render that still
-            // matches.
-            if (ShouldRenderComponent())
+            if (isMatch)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "search-property " + (IsVisible ? "d-flex" : "d-none"));
@@ -56,10 +72,11 @@
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "search-group");
 
-                // Child results get a new forwarding lambda on each render, each passing its bool
-                // straight to this component's parent.
+                // Child results report into this component instead of straight to the parent: the
+                // bold link above already makes this hit a link, so a child's false must not
+                // withdraw it and a child's true adds nothing.
                 builder.OpenComponent<ActionBaseModelSerachResult>(10);
-                builder.AddComponentParameter(11, "ComponentHasLink", (Action<bool>)(val => ComponentHasLink.Invoke(val)));
+                builder.AddComponentParameter(11, "ComponentHasLink", (Action<bool>)OnChildHasLink);
                 builder.AddComponentParameter(12, "Action", UpdateEntityAction);
                 builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
                 builder.AddComponentParameter(14, "Depth", Depth);
@@ -71,7 +88,7 @@
                 {
                     builder.OpenComponent<SilverParameterSearchResult>(15);
                     builder.AddComponentParameter(16, "BaseEditModel", UpdateEntityAction);
-                    builder.AddComponentParameter(17, "ComponentHasLink", (Action<bool>)(val => ComponentHasLink.Invoke(val)));
+                    builder.AddComponentParameter(17, "ComponentHasLink", (Action<bool>)OnChildHasLink);
                     builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
                     builder.AddComponentParameter(19, "IsAction", true);
                     builder.AddComponentParameter(20, "Depth", Depth);
@@ -79,12 +96,12 @@
                 }
 
                 builder.OpenComponent<SilverParametersSearchResult>(21);
-                // Forwards to the parent and remembers the value; a later false report resets the
-                // flag.
-                builder.AddComponentParameter(22, "ComponentHasLink", (Action<bool>)(val => { ComponentHasLink.Invoke(val); hasParameter = val; }));
+                // Remembers the value; a later false report resets the flag, and any change
+                // schedules a re-render so the child gets it back promptly.
+                builder.AddComponentParameter(22, "ComponentHasLink", (Action<bool>)OnParametersHasLink);
                 builder.AddComponentParameter(23, "Depth", Depth);
-                // Holds the field's value at build time, meaning the report from an earlier
-                // render, not one made during this one.
+                // Holds the field's value at build time; a report made during this render is
+                // passed on by the re-render it schedules.
                 builder.AddComponentParameter(24, "HasParameter", hasParameter);
                 builder.AddComponentParameter(25, "IsAction", true);
                 builder.AddComponentParameter(26, "Parameters", UpdateEntityAction.UpdateParameters);
@@ -104,14 +121,49 @@
                 return false;
             }
 
-            // string.IsNullOrEmpty guards the service call: a blank term means no match and no
-            // callback.
-            var result = !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel(UpdateEntityAction, SearchViewModel, SearchTerm, true);
-            if (result)
-            {
-                ComponentHasLink.Invoke(result);
-            }
-            return result;
+            // string.IsNullOrEmpty guards the service call: a blank term means no match. Reporting
+            // to the parent is left to ReportLinkState so this check has no side effects.
+            return !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel(UpdateEntityAction, SearchViewModel, SearchTerm, true);
+        }
+
+        /// <summary>
+        /// Tells the parent about this hit's link state only when it differs from the last value
+        /// sent. Nothing is sent while the hit has never matched; a hit that stops matching sends
+        /// false once.
+        /// </summary>
+        private void ReportLinkState(bool hasLink)
+        {
+            if (hasLink == reportedHasLink)
+            {
+                return;
+            }
+
+            reportedHasLink = hasLink;
+            ComponentHasLink.Invoke(hasLink);
+        }
+
+        /// <summary>
+        /// Absorbs a report from the base or target child result. These children exist only while
+        /// this hit matches, so a child's own value never changes the hit's link state.
+        /// </summary>
+        private void OnChildHasLink(bool val)
+        {
+            ReportLinkState(isMatch);
+        }
+
+        /// <summary>
+        /// Keeps the parameter list result's report and re-renders when it changes, so that child
+        /// receives its current state as HasParameter instead of the one from an earlier render.
+        /// </summary>
+        private void OnParametersHasLink(bool val)
+        {
+            if (!isMatch || val == hasParameter)
+            {
+                return;
+            }
+
+            hasParameter = val;
+            _ = InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -132,8 +184,20 @@
         }
 
         /// <summary>
-        /// Last value seen from the parameter list result's callback; false before any report.
+        /// Last value seen from the parameter list result's callback; false before any report and
+        /// reset to false whenever the hit stops matching.
         /// </summary>
         private bool hasParameter = false;
+
+        /// <summary>
+        /// Result of the match test for the current parameters; decides whether any markup is
+        /// produced.
+        /// </summary>
+        private bool isMatch = false;
+
+        /// <summary>
+        /// Last link state sent through ComponentHasLink; false before anything is sent.
+        /// </summary>
+        private bool reportedHasLink = false;
     }
 }
